When two mappings carry the same public name but different schemas, the definition collection keeps the first schema and gives the second mapping the same name without a word. The exported OpenAPI document then describes the second mapping with a schema that is not its own, and nothing lets a caller find out. Callers should be able to see every such clash, with the definition name, the mapping that owns the definition and the mapping that lost out, and to ask about a single mapping. The names and definitions themselves must come out exactly as they do now.

RegisterName picks a name for a mapping and stores the schema only when Names does not yet contain that name. When it does, the block is skipped and the name is returned anyway. That is intended for mappings that really share a definition, and the comment above the method says so. The trouble is that the same path is also taken when the schemas are different.

How a name can be taken by a different schema follows from the comment on DetermineName. A schema name that is taken gets reused only if the stored schema's text equals the new one, and otherwise a suffix is added and the search goes on. A non-empty public name is used as is, without a collision check. So the schema name route protects itself, and the public name route is the one that can silently attach a mapping to somebody else's definition.

Take two mappings, both with the public name "Order". The first has a schema with an id, the second one with an id and a total. Today the first call puts "Order" into Names and stores its schema. The second call gets "Order" back, finds it in Names, stores nothing and returns "Order". The total is in no definition, and Names looks just as it would if the two schemas had been identical.

With the new behaviour the same two calls leave Names with the single entry "Order" and the first schema under it, and the second mapping still gets "Order". In addition, Conflicts holds one DefinitionConflict whose Name is "Order", whose OwnerIdentifier is the first mapping and whose MappingIdentifier is the second. If the two schemas have the same text, Conflicts stays empty, because sharing is then correct.

The obvious alternative is to push public names through the same suffix loop, so that the second mapping becomes "Order_2". I don't want that. A public name is chosen by a person, probably because consumers of the API rely on it, and renaming it behind their back would change documents that are generated today. Throwing an exception is no better: an export that currently completes would start to fail. Recording the clash leaves the decision to the caller, who can warn, stop or ignore it.

The check belongs in RegisterName, on the branch where the name is already registered, since that is where the schema gets dropped. I put the work in a small RecordConflict method that fetches the stored definition and returns early if there is none or if it matches. The schema name route reaches this method too when it reuses a definition, but there the texts have just been found equal, so nothing is recorded. The price is one more text comparison for each mapping that shares a name, which I accept for the sake of a single rule for every route.

Both places have to mean the same thing by "same schema", otherwise a pair could count as shareable in one and as a clash in the other. So the ToString comparison in the DetermineName loop moves into IsSameSchema, and RecordConflict uses it as well. The loop's result does not change. The XML name is added before naming, so two schemas that differ only in that name count as different, which is right, because the stored definition would carry the wrong XML name for the second mapping.

To say who owns a definition I need to remember which mapping stored it. The exposedNames dictionary is keyed the other way, from identifier to exposed name, so it can't answer that. A second dictionary, definitionOwners, goes from definition name to identifier and is filled right after the schema is stored. I assign through the indexer rather than Add so that this bookkeeping can never raise a duplicate key error of its own. Since Names and OpenApiDefinitions are public and mutable, a caller could put a name in by hand; the owner is then simply null, and the comment on the property says so.

Order matters in one case. If a mapping without a public name first stores "Order" from its schema name, and a later mapping has the public name "Order" with another schema, the later one is recorded as the conflicting mapping. The other way round, the public name is stored first and the schema name moves on to "Order_2", so there is nothing to report. Both outcomes match which schema actually ends up under "Order".

If three mappings share a public name and all three schemas differ, the second and the third each get an entry, both pointing at the first as owner. The third is compared with the stored definition only, not with the second, because the stored definition is what ends up in the document. Entries appear in the order in which mappings are added, so a caller that prints them gets a stable list.

For the public surface I follow what the class already does. Conflicts is a get-only List like Names, and FindConflict takes an Identifier and returns null for a null argument, in the same shape as FindExposedName. It matches on the losing mapping only: asking for the owner yields null, because the owner's definition is its own. FindConflict searches the list with FirstOrDefault, which is enough for a list that should normally be empty. DefinitionConflict is a small immutable class in the same namespace.

Tests should pin down the pair of different schemas under one public name, checking all three properties of the entry as well as that Names and the stored schema are unchanged. Next to that, I want identical schemas under one public name giving no entry, two different schemas under one schema name giving "Order_2" and no entry, and both orders of the mixed case. One more should ask FindConflict for the loser, the owner and null. An export mapping and an import mapping clashing with each other is also worth a case, since both go through RegisterName.

@@ -2,7 +2,8 @@
  * Builds the named OpenAPI 2 schema definitions for export and import mappings. Each Add turns a
  * mapping into a JSON schema, picks a definition name and records it, so that later FindName calls
  * can map a mapping identifier back to that name. Names and OpenApiDefinitions hold one entry per
- * distinct name. A mapping with no schema or schema name gets no name.
+ * distinct name. A mapping with no schema or schema name gets no name. A mapping whose public name
+ * already stands for a different schema still gets that name, and is listed in Conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 		public Definitions OpenApiDefinitions { get; } = new Definitions();
 
+		/// <summary>
+		/// Mappings that were given the name of a definition with a different schema, in the order
+		/// in which they were added.
+		/// </summary>
+		public List<DefinitionConflict> Conflicts { get; } = new List<DefinitionConflict>();
+
+		/// <summary>
+		/// Keyed by definition name; holds the mapping whose schema is stored under that name.
+		/// </summary>
+		private readonly Dictionary<string, Identifier> definitionOwners = new Dictionary<string, Identifier>();
+
 		private readonly Dictionary<ExportMappingIdentifier, string> exportMappingNames = new Dictionary<ExportMappingIdentifier, string>();
 
 		private readonly Dictionary<ImportMappingIdentifier, string> importMappingNames = new Dictionary<ImportMappingIdentifier, string>();
@@ -49,7 +61,8 @@
 		/// <summary>
 		/// The XML name is added to the schema before naming, so the comparison in DetermineName
 		/// includes it. If the chosen name is already registered, the existing definition is kept
-		/// and the same name is still returned, so several mappings can share one definition.
+		/// and the same name is still returned, so several mappings can share one definition. If the
+		/// existing definition has a different schema, the mapping is also recorded in Conflicts.
 		/// </summary>
 		private string RegisterName(IMappingDocument mapping)
 		{
@@ -65,12 +78,38 @@
 				Names.Add(text);
 				exposedNames.Add(mapping.Identifier, mapping.MessageDefinition?.ExposedName);
 				OpenApiDefinitions.Add(text, schema);
+				definitionOwners[text] = mapping.Identifier;
+			}
+			else if (text != null)
+			{
+				RecordConflict(text, mapping, schema);
 			}
 			return text;
 		}
 
 		/// <summary>
-		/// A non-empty public name is used as is, without a collision check. Otherwise the schema
+		/// Only a public name can meet a different schema here, because DetermineName moves a taken
+		/// schema name on to the next candidate.
+		/// </summary>
+		private void RecordConflict(string name, IMappingDocument mapping, JSchema schema)
+		{
+			JSchema definition;
+			if (!OpenApiDefinitions.TryGetValue(name, out definition) || IsSameSchema(schema, definition))
+			{
+				return;
+			}
+			Identifier owner;
+			definitionOwners.TryGetValue(name, out owner);
+			Conflicts.Add(new DefinitionConflict(name, owner, mapping.Identifier));
+		}
+
+		private static bool IsSameSchema(JSchema schema, JSchema other)
+		{
+			return schema.ToString() == other.ToString();
+		}
+
+		/// <summary>
+		/// A non-empty public name is used as is; RecordConflict checks it later. Otherwise the schema
 		/// name is tried, and a taken name is reused only when the stored schema's text equals this
 		/// one. Each retry adds a suffix to the last candidate. If "Order" and "Order_2" both hold
 		/// different schemas, the candidates are Order, Order_2 and then Order_2_3.
@@ -86,7 +125,7 @@
 			JSchema value;
 			while (OpenApiDefinitions.TryGetValue(text, out value))
 			{
-				if (schema.ToString() == value.ToString())
+				if (IsSameSchema(schema, value))
 				{
 					return text;
 				}
@@ -124,5 +163,39 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// A null identifier, or a mapping that is not listed in Conflicts, yields null.
+		/// </summary>
+		public DefinitionConflict FindConflict(Identifier identifier)
+		{
+			if (!(identifier == null))
+			{
+				return Conflicts.FirstOrDefault(conflict => identifier.Equals(conflict.MappingIdentifier));
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// A mapping that shares a definition name with another mapping but has a different schema.
+	/// </summary>
+	public class DefinitionConflict
+	{
+		public string Name { get; }
+
+		/// <summary>
+		/// The mapping whose schema is stored; null if the definition was not stored by an Add.
+		/// </summary>
+		public Identifier OwnerIdentifier { get; }
+
+		public Identifier MappingIdentifier { get; }
+
+		public DefinitionConflict(string name, Identifier ownerIdentifier, Identifier mappingIdentifier)
+		{
+			Name = name;
+			OwnerIdentifier = ownerIdentifier;
+			MappingIdentifier = mappingIdentifier;
+		}
 	}
 }
